The tests only look at exit codes and at what lands in the target folder. They never check what the program asked the server for. So the refusal test cannot tell whether the program downloads the picture before it rejects a missing or non-numeric size. The happy-path test also cannot tell whether the query string reaches the server or whether each run fetches exactly once.

I want the test server to keep track of every request it receives, so the tests can assert:

- which URLs were fetched
- in what order
- how often
- that nothing was fetched when the arguments are refused.

Today the loopback server inside the test class is a pure answering machine. The Listen loop takes a context from listener.GetContext, looks up the request's AbsolutePath without the leading slash in the files dictionary, and writes the body or a 404. It then closes the response. Nothing about the request survives that call. Every assertion in the three tests is therefore about the program's exit code or about the bitmap it wrote under dir. Neither tells us what actually went over the wire.

That leaves a real hole in RefusesUnusableArgumentsWithoutWriting. Its comment says the absent target folder shows nothing was created before the refusal. That is true for the disk, but the first entry in the list is a perfectly good URL with a valid folder and only the height missing. A program that downloaded and decoded the picture first, and only then noticed the missing argument, would still return -1. It would also still leave dir absent, so the test would pass. The check that would catch that order of work, that no request reached the server, is not possible with the current harness.

The happy-path test has a similar blind spot around the query. Serve("query.png", …) + "?v=2" succeeds because the server strips the query when it looks up the key. The test then confirms that the file was saved as query.png. If the program trimmed "?v=2" off the URL before downloading, the server would answer exactly the same and the test would still pass. But the query belongs to the URL the caller asked for, so the program should send it. The slash case is different: the key is registered as "slash.png/", so a 200 already proves the slash was sent. The query case has no such proof.

I want the serving thread to note each request as it arrives, so tests can compare the full sequence against what they expect. I considered a counter per path instead. It would answer "how often" but not "in what order" or "with which query". It would also need a second dictionary next to files. A single list of strings in arrival order covers all three questions. It also reads naturally in an assertion such as Assert.Equal(new[] { "missing.png", "text.png", "pic.png" }, Requested()).

What to record: I take context.Request.Url.PathAndQuery and drop the leading slash. That matches the convention of the files keys, so expected entries look like the names the tests already use. It differs from the lookup in one deliberate way, in that the query stays. For the query run the entry becomes "query.png?v=2", while the lookup key remains "query.png". For "slash.png/" the entry is "slash.png/", the same as the key. For "pics/wide.png" it is "pics/wide.png".

The list is written by the background thread and read by the test thread, so it needs a lock. I lock on the list itself in Listen around the Add. A small Requested helper returns requests.ToArray() under the same lock, so an assertion never enumerates a list that is being appended to. I add the entry before writing the body and closing the response, not after. The program can only finish its download once Close has sent the answer, and Run only returns once the program's entry point has returned. So by the time a test calls Requested after Run, the entry for that run is there. If I recorded after Close, there would be a window where the program had its bytes and returned while the thread had not yet appended. The assertion would then be racy.

The files dictionary is left as it is, and so is the lookup on AbsolutePath. The responses the program sees are exactly the same as today, so no existing expectation about exit codes or written files moves. The new field and helper are private to the test class. The only outward change is in what the tests now demand of the program.

In FitsPictureCentredOnWhiteCanvasInSourceFormat I add two checks. Right after the first Run, Requested should equal the single entry "pics/wide.png". That pins that one picture costs one request, for the path as given, subfolder included. At the end, after the query and slash runs, the whole sequence should be "pics/wide.png", "small.png", "green.jpg", "query.png?v=2", "slash.png/". That asserts the query is forwarded and that no run made extra fetches. The program probably uses one plain download call per run, so exactly one entry per Run is what I expect. If it did a separate probe request first, this assertion would reveal it, which is also useful to know.

In RefusesUnusableArgumentsWithoutWriting the loop gets Assert.Empty(Requested()) after the directory check. Serve only fills the dictionary and never touches the network, so the list starts empty. It must stay empty through all five argument sets. The case that matters most is { url, dir, "20" }. Under the present lines a download-first implementation passes this test; under the new lines it fails on the first iteration. Cases with an empty URL would produce no request anyway. The cases with a bad size, "2x" or "", carry a valid URL, so they also pin that sizes are parsed before fetching.

In ReportsFailedDownloadDecodeAndSave I assert after each run. After the missing file, the list is just "missing.png". That confirms the 404 came from a real request and not from a URL the program rejected locally, and that a 404 is not retried. After the undecodable bytes it is "missing.png", "text.png". After the save into a path occupied by a folder it is all three. That last check separates "the save failed" from "the program noticed the folder and refused before downloading". Both give -1 today, but the test's own comment claims the save fails.

The header comment at the top of the class describes what each test checks. It would become incomplete, so I extend it to mention the noted requests. I also give the new field a summary in the same style as the files field, stating the leading-slash convention and the locking.

One edge case is ordering across tests. xUnit constructs a fresh instance per test, so each gets its own listener, its own list and its own port. Entries cannot leak between tests. Another is encoding: none of the current names contain characters that PathAndQuery would escape, so the expected strings are literal. If a future test uses spaces or non-ASCII names, the expected entry will need the escaped form, and that follows from recording PathAndQuery rather than a decoded path.

What the tests now pin down:

- each run makes exactly one request;
- the query string reaches the server untouched even though the saved file name drops it;
- refused arguments cause no network traffic at all;
- the three failure kinds all fail after downloading, not before.

These all follow from the program's own job of fetching one URL and writing one file. None of the existing checks is loosened.

@@ -2,9 +2,10 @@
  * These tests run lorleLio.exe inside the test process with a URL, a target folder, a width and a
  * height, while a background thread serves in-memory images from a loopback HttpListener. Each
  * test puts bytes into the shared files dictionary, either through Serve or directly. It then
- * checks the exit code and whatever was written under a random temp folder. The constructor starts
- * the listener before any Run call. Dispose closes it, which makes GetContext throw and ends the
- * serving thread, and then deletes the folder.
+ * checks the exit code, whatever was written under a random temp folder and the list of requests
+ * the serving thread noted, which shows what the program fetched and whether it fetched anything.
+ * The constructor starts the listener before any Run call. Dispose closes it, which makes
+ * GetContext throw and ends the serving thread, and then deletes the folder.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,12 @@
         /// the serving thread reads them.
         /// </summary>
         readonly Dictionary<string, byte[]> files = new Dictionary<string, byte[]>();
+        /// <summary>
+        /// Path and query of every request in arrival order, again without the leading slash. The
+        /// serving thread appends under a lock on the list, and tests read a copy through
+        /// Requested.
+        /// </summary>
+        readonly List<string> requests = new List<string>();
         readonly HttpListener listener = new HttpListener();
         readonly string baseUrl;
         /// <summary>
@@ -54,6 +61,11 @@
                 while (true)
                 {
                     HttpListenerContext context = listener.GetContext();
+                    // Noted before the response is closed, so the entry exists by the time the
+                    // program has read the answer and Run has returned. Unlike the lookup below,
+                    // the query is kept, so "query.png?v=2" is noted as such.
+                    lock (requests)
+                        requests.Add(context.Request.Url.PathAndQuery.Substring(1));
                     byte[] body;
                     // AbsolutePath excludes the query, so "query.png?v=2" looks up "query.png". A
                     // trailing slash is kept, so "slash.png/" matches only the key registered with
@@ -102,6 +114,13 @@
             return baseUrl + name;
         }
 
+        string[] Requested()
+        {
+            // A copy, so assertions never enumerate the list while the serving thread appends.
+            lock (requests)
+                return requests.ToArray();
+        }
+
         static void AssertColour(Color expected, Bitmap bitmap, int x, int y)
         {
             // ARGB integers are compared because Color equality also compares names, so Color.Red
@@ -117,6 +136,8 @@
             // 400x300 scaled by 0.5 gives 200x150, centred with 25 rows above. Red then spans rows
             // 25 to 174, and rows 24 and 176 stay white.
             Assert.Equal(0, Run(Serve("pics/wide.png", 400, 300, Color.Red, ImageFormat.Png), target, "200", "200"));
+            // One picture costs exactly one request, for the path as given.
+            Assert.Equal(new[] { "pics/wide.png" }, Requested());
             using (var result = new Bitmap(Path.Combine(target, "wide.png")))
             {
                 Assert.Equal(new Size(200, 200), result.Size);
@@ -153,6 +174,9 @@
             Assert.Equal(0, Run(Serve("query.png", 40, 30, Color.Red, ImageFormat.Png) + "?v=2", target, "20", "20"));
             Assert.Equal(0, Run(Serve("slash.png/", 40, 30, Color.Red, ImageFormat.Png), target, "20", "20"));
             Assert.True(File.Exists(Path.Combine(target, "query.png")) && File.Exists(Path.Combine(target, "slash.png")));
+            // Query und Schrägstrich fallen nur im Dateinamen weg; angefragt wird die URL genau so,
+            // wie sie übergeben wurde, und jeder Lauf fragt genau einmal an.
+            Assert.Equal(new[] { "pics/wide.png", "small.png", "green.jpg", "query.png?v=2", "slash.png/" }, Requested());
         }
 
         [Fact]
@@ -175,6 +199,9 @@
                 // The target folder still being absent shows nothing was created before the
                 // refusal.
                 Assert.False(Directory.Exists(dir), string.Join(" ", args));
+                // Serve never touches the network, so the list must still be empty: the arguments
+                // are checked before anything is downloaded, even when the URL itself is fine.
+                Assert.Empty(Requested());
             }
         }
 
@@ -188,9 +215,15 @@
 
             // No file is registered under this name, so the listener answers 404.
             Assert.Equal(-1, Run(baseUrl + "missing.png", dir, "20", "20"));
+            // The 404 came from a real request, and it was not retried.
+            Assert.Equal(new[] { "missing.png" }, Requested());
             Assert.Equal(-1, Run(baseUrl + "text.png", dir, "20", "20"));
+            Assert.Equal(new[] { "missing.png", "text.png" }, Requested());
             // Am Zielpfad liegt ein Ordner, also schlägt das Speichern fehl.
             Assert.Equal(-1, Run(Serve("pic.png", 40, 30, Color.Red, ImageFormat.Png), dir, "20", "20"));
+            // The picture was still fetched, so the failure lies in saving and not in an early
+            // refusal because of the folder.
+            Assert.Equal(new[] { "missing.png", "text.png", "pic.png" }, Requested());
         }
     }
 }
